The bursts stream request sends its time spans exactly as they were added to the span list. If a caller collects bursts that overlap, touch, or sit only milliseconds apart, every one goes out as its own entry, in whatever order it arrived. The server then gets redundant, unordered spans. There is also no way to ask the list how many spans it holds, for example to skip sending an empty list. I want an opt-in way to get an ordered copy with overlapping or nearby spans joined, using a gap the caller chooses, plus a span count. Today's behaviour must not change.

SpanList is the small helper behind BurstsStreamRequestPacket. AddSpan wraps each start/end pair in a JObject through Span.BuildSpan and appends it to a private list. GetSpans returns that list as it stands. AddBurstsTimes hands it to AddField under FIELDS.SPANS, so the server receives the spans as a JSON array in insertion order. Nothing sorts them, nothing removes duplicates, and nothing joins spans that overlap. The list also exposes nothing but AddSpan and GetSpans, so a caller who wants to know whether any spans were added has to fetch the list and count it.

Bursts that a user selects in a list are quite likely to be adjacent or to overlap, and they can be selected out of time order. With the current helper the request then carries several entries that cover the same stretch of time, or ones the server has to reorder. The weakness belongs to the span list itself, because it is the only place that builds this array.

I do not want to change what an existing caller sends. GetSpans keeps returning the same list in the same order, and AddBurstsTimes keeps sending whatever it is given. Merging is therefore an explicit step. A new method, MergeSpans, takes a maximum gap in milliseconds and returns a new SpanList. The original list is left untouched. A caller who wants a tidy request writes AddBurstsTimes(list.MergeSpans(gap)). Everyone else sees no difference.

I considered merging inside AddSpan as spans arrive, or inside AddBurstsTimes. The first would make the list order-sensitive and would need the gap at construction time. The second would silently change the array that existing callers send. Returning a fresh list keeps both concerns apart and keeps the one field that AddBurstsTimes adds unchanged. The field count check in ValidatePacket therefore still sees a single spans field, and the six extra fields that BurstsStreamRequestPacket expects stay correct.

MergeSpans needs the numbers back out of the stored JObjects. Rather than keep a parallel list of pairs, I read them from the objects. The key strings "time_start" and "time_end" appear literally in BuildSpan. I move them into two constants on the nested Span class and add Start and End readers that cast the JToken to ulong. Newtonsoft supports that explicit conversion. Building and reading then share one spelling of the keys. The comment about matching FIELDS.TIME_START and FIELDS.TIME_END moves with the constants and stays true. The constants are internal, not private, because the outer class cannot reach a nested class's private members.

The merge itself copies the list, sorts the copy by start time, and walks it while keeping a current start and end. A span joins the current one when its start is at or before the current end, or when the distance from the current end to its start is no more than max_gap. The current end becomes the larger of the two ends, so a span nested inside another does not shorten it. Otherwise the current span is added to the result through AddSpan and the walk moves on. After the loop the last current span is added. Because the result is built with AddSpan, it is an ordinary SpanList, and GetSpans and AddBurstsTimes work on it unchanged.

Overflow needs care. The natural test, start <= end + max_gap, can wrap when the values are near ulong.MaxValue. I write it as s <= cur_end || s - cur_end <= max_gap instead. The subtraction only runs when s is greater than cur_end, so it cannot underflow either. A max_gap of 0 joins only spans that overlap or touch exactly.

Now the edge cases. An empty list returns an empty list at once, so an empty list never reaches the indexer. A single span comes back unchanged. An inverted span, whose end is before its start, is not rejected; the file validates spans nowhere else and I do not want MergeSpans to become a guard. The walk still behaves: the next span's start is then above the current end, so the subtraction stays safe. List.Sort is not stable, but spans with equal starts merge with each other anyway, so their order does not matter.

Take the spans (5000,6000), (1000,2000), (1500,3000) and (3200,4000), added in that order. Today GetSpans, and so the request, carries four objects in that exact order. With MergeSpans(0) the sorted walk joins 1000–2000 with 1500–3000 into 1000–3000. It keeps 3200–4000 apart, because the gap of 200 exceeds 0, and keeps 5000–6000 apart. That gives three spans in start order. With MergeSpans(200) the 200 ms gap is within the limit, so the result is 1000–4000 and 5000–6000, two spans. In every case the original list still holds its four spans in insertion order.

The Count property simply reports the size of the underlying list. A caller can then decide not to build a bursts stream request at all when nothing was selected, without reaching into GetSpans. It is read-only, so it cannot put the list out of step with its contents.

Beyond SpanList, two comments have to change. The file header says what SpanList does, so it gains a sentence about the ordered, merged copy. The comment in AddBurstsTimes should state that spans go out in insertion order and point to MergeSpans for callers who want them tidied. No packet class, field count, command or JSON key changes. Callers such as DownloadService, PlayerService and RequestService, which work with other packet types, are untouched.

Tests should pin down several things. MergeSpans on an empty list returns an empty list. Overlapping, touching and nested spans collapse to their union. Spans separated by exactly max_gap merge, while spans one millisecond further apart do not. The result is ordered by start time whatever the insertion order. Values near ulong.MaxValue with a large gap do not wrap. The source list is unchanged afterwards. Count matches the number of AddSpan calls. The objects in a merged list still carry the time_start and time_end keys.

@@ -4,7 +4,8 @@
  * Callers then add the token and the request fields through the setters. SocketService.Send
  * assigns the sequence id, then calls GetRequest, which throws unless the JSON holds exactly the
  * expected number of fields. Subclasses differ only in their command, their extra count and a few
- * setters. SpanList builds the array of time spans that BurstsStreamRequestPacket sends.
+ * setters. SpanList builds the array of time spans that BurstsStreamRequestPacket sends. It can
+ * also give back an ordered copy in which overlapping or nearby spans are joined into one.
  */
 using log4net;
 using log4net.Config;
@@ -283,7 +284,9 @@
 
         public void AddBurstsTimes(SpanList spans)
         {
-            // Sent as a JSON array of objects, each with time_start and time_end.
+            // Sent as a JSON array of objects, each with time_start and time_end. The spans go out
+            // in the order they were added; pass spans.MergeSpans(gap) to send them ordered and
+            // with overlapping or nearby spans joined.
             AddField(FIELDS.SPANS, spans.GetSpans());
         }
     }
@@ -378,6 +381,14 @@
             spans = new List<JObject>();
         }
 
+        /// <summary>
+        /// Number of spans added so far.
+        /// </summary>
+        public int Count
+        {
+            get { return spans.Count; }
+        }
+
         public void AddSpan(ulong s, ulong e)
         {
             spans.Add(Span.BuildSpan(s, e));
@@ -388,17 +399,66 @@
             return spans;
         }
 
+        /// <summary>
+        /// Returns a new list with the spans ordered by start time, where spans that overlap or lie
+        /// no more than max_gap milliseconds apart are joined into one. This list is left as it is.
+        /// </summary>
+        public SpanList MergeSpans(ulong max_gap)
+        {
+            SpanList merged = new SpanList();
+            if (spans.Count == 0)
+                return merged;
+
+            List<JObject> ordered = new List<JObject>(spans);
+            ordered.Sort((a, b) => Span.Start(a).CompareTo(Span.Start(b)));
+
+            ulong cur_start = Span.Start(ordered[0]);
+            ulong cur_end = Span.End(ordered[0]);
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                ulong s = Span.Start(ordered[i]);
+                ulong e = Span.End(ordered[i]);
+                // Compared without adding to cur_end, so a gap near ulong.MaxValue cannot overflow.
+                if (s <= cur_end || s - cur_end <= max_gap)
+                {
+                    if (e > cur_end)
+                        cur_end = e;
+                }
+                else
+                {
+                    merged.AddSpan(cur_start, cur_end);
+                    cur_start = s;
+                    cur_end = e;
+                }
+            }
+            merged.AddSpan(cur_start, cur_end);
+            return merged;
+        }
+
         internal class Span
         {
+            // These keys match the names FIELDS.TIME_START and FIELDS.TIME_END produce for a
+            // single request.
+            internal const string START_KEY = "time_start";
+            internal const string END_KEY = "time_end";
+
             public static JObject BuildSpan(ulong s, ulong e)
             {
                 JObject temp = new JObject();
-                // These keys match the names FIELDS.TIME_START and FIELDS.TIME_END produce for a
-                // single request.
-                temp.Add("time_start", s);
-                temp.Add("time_end", e);
+                temp.Add(START_KEY, s);
+                temp.Add(END_KEY, e);
                 return temp;
             }
+
+            public static ulong Start(JObject span)
+            {
+                return (ulong)span[START_KEY];
+            }
+
+            public static ulong End(JObject span)
+            {
+                return (ulong)span[END_KEY];
+            }
         }
     }
 }
